The history test only feeds in ordinary, non-empty sizes and a non-empty batch. Nothing covers an empty batch, a zero-byte transfer, or a size of exactly 1024 bytes. It should, because these edge inputs are easy to get wrong in history formatting and storage.

The test builds a fresh database and writes four rows for Bob: two single calls, then a two-row batch. It checks that exactly four rows come back and how their sizes are formatted: 1536 as "1.5 KB", 3145728 as "3 MB" and 1000 as "1000 Byte". Every size it uses lies comfortably inside a unit. The batch always has entries. So three edge inputs go untested: an empty batch list, a size of 0, and a size that sits exactly on the 1024 boundary where the unit changes.

For the empty batch, I will pass an empty List<string[]> right after the existing batch call. I won't add a new assertion for it. The later Assert.Equal(4, history.Count) already pins the outcome: if the empty batch inserted anything, or failed partway, the count would differ. That keeps the existing checks untouched and makes them cover one more input.

For the size edges, the cleanest place is after ClearHistory("Bob"), where the history is known to be empty. New rows there cannot disturb the earlier positional checks on history[0] to history[2]. I will write one upload of 0 bytes and one of 1024 bytes through the single-row form, re-read the history, and check three things: the row count, the displayed size in column 4, and the raw size kept as a long in column 6. The display values rest on the statistics already in the test. There a total of 1024 bytes shows as "1 KB" and a reset size shows as "0 Byte", so history formatting probably goes through the same conversion. A 0-byte row should therefore read "0 Byte" with 0L, and a 1024-byte row "1 KB" with 1024L.

With today's lines, a 1024-byte history row is never produced, so an off-by-one that rendered it as "1024 Byte" would pass unnoticed. With the new lines, that mistake fails the equality check. Likewise, a zero size that came back as null or as an empty string instead of 0L would now fail on column 6. I will leave the statistics out of these new cases. What ClearStatistics does to later updates is a separate question, and this test does not settle it.

@@ -47,6 +47,8 @@
         db.UpdateHistory(new List<string[]> {
             new string[] { "Bob", "Delete", "bucket/a.txt", null, "1000" },
             new string[] { "Bob", "Delete", "bucket/c.txt", "", "24" } });
+        // An empty batch adds no rows; the count of 4 below would catch a stray one.
+        db.UpdateHistory(new List<string[]>());
         // An action the statistics have no columns for changes nothing.
         db.UpdateHistory("Bob", "Rename", "x", "y", 5);
 
@@ -72,6 +74,14 @@
         Assert.Null(db.GetStatistics("Bob")[0]);
         db.ClearHistory("Bob");
         Assert.Empty(db.GetHistory("Bob"));
+
+        // Sizes at the edges of the formatting: a zero-byte transfer shows as "0 Byte" and exactly
+        // 1024 bytes as "1 KB", with the raw sizes in column 6 kept as longs.
+        db.UpdateHistory("Bob", "Upload", "empty.txt", "bucket/empty.txt", 0);
+        db.UpdateHistory("Bob", "Upload", "k.txt", "bucket/k.txt", 1024);
+        history = db.GetHistory("Bob");
+        Assert.Equal(2, history.Count);
+        Assert.Equal(new object[] { "0 Byte", 0L, "1 KB", 1024L }, new object[] { history[0][4], history[0][6], history[1][4], history[1][6] });
     }
 
     [Fact]
